The reference cache reads the points of a picked element once and then keeps them until a document is registered again. If the user moves, edits or deletes that element in the meantime, the tool carries on with points that no longer match the model, so topography can be built from outdated positions. We want cached points to follow the current document: after a referenced element is modified, the next use of its reference should work with current points, and a deleted element should leave nothing behind in the cache. References whose elements are untouched should not be read again.

The cache entry loads its points in its constructor, through GetPoints(document), and the comment there says outright that this happens once. GetLine then hands back the first entry whose IsLine accepts the reference, with no question about whether the element behind it is still what it was. The only thing in these lines that clears old data is RegisterReference(Document), which replaces the whole list. Between two such calls, any change the user makes to a referenced element goes unnoticed.

The lifetime makes this matter more. The program registers ReferenceCache as IReferenceRegistry with a ContainerControlledLifetimeManager, so one instance serves everything resolved from that container. How often the document is registered again is something I still have to check, but even a single long editing session between two registrations is enough for the points to drift away from the model.

Revit already announces what I need. The DocumentChanged event on the application reports the ids of modified and deleted elements, and a Reference carries the ElementId of its element, so an entry can be matched against the event with a set lookup. The alternative the code suggests is to empty viewFloorAddLines on every change, as registration does. That is too blunt: an unrelated edit would throw away every entry, and because the registering overloads do nothing without a matching entry, later calls for untouched references would silently stop working. Reading the points anew on every lookup would also be correct, but it gives up the reason for having a cache.

I treat the two kinds of change differently. A deleted element has nothing left to read, so its entry leaves the list. A modified element keeps its entry, which is only marked stale, and the points are read again when GetLine next returns it. Deferring the read keeps the event handler cheap, and several edits in a row cost one reload instead of several. Putting the reload in GetLine rather than only in the path that returns points means adding and removing points also starts from current data.

Take an element with id 5012 whose entry holds four points, and suppose the user moves it by ten feet. Under the present lines the next lookup finds the entry and its four points still sit at the old positions. Under the new ones the event lists 5012 as modified, the entry is marked, and the next lookup runs GetPoints(document) before returning it, so the four points are ten feet further along. A second lookup with no change in between finds the mark cleared and reads nothing.

Now suppose 5012 is deleted instead. Today its entry stays in the list and still holds the four points. With the change the entry is gone as soon as the event arrives, so GetLine returns null for that reference and the registering overloads do nothing, which is their documented behaviour when no entry matches. If the deletion is undone, the next GetElements call creates a fresh entry, although whatever had been registered on the old one is not restored.

The subscription needs some care. The event covers all open documents, so I subscribe once, guarded by a flag, and the handler ignores changes from any document other than the registered one. It also returns early when the registered document has been closed, by testing IsValidObject, since the handler outlives that document. Registering again still discards all entries as before and does not add a second handler. Registration has to happen where Revit permits event subscription; that is probably inside a command, but it should be confirmed. If containers are rebuilt during a session, each old cache would also stay subscribed, which is worth checking too.

Two limits remain. A list that a caller already holds may not change under it; the caller has to ask again. And a reload replaces the points field wholesale, so if the adding and removing code keeps its own marks inside those items, they are lost when the element is modified. That is probably acceptable, because marks on outdated points mean little, but the rest of CacheEntry should be read with this in mind, along with whether the tool's own transactions ever modify the referenced element. I clear the stale mark only after GetPoints succeeds, so a failed read is tried again on the next lookup instead of leaving old points in place as if they were current.

A test inside Revit should pin down the following: after moving a referenced element, GetElements gives the new positions; after changing an unrelated element, the points are not read again; after a deletion, registering a point for that reference does nothing; and a change in a second open document leaves the entries alone. It should also register two documents in turn and confirm that only the latter's changes have an effect. No public signature changes, so the existing registration in the container compiles as it stands.

@@ -3,16 +3,20 @@
  * it. RegisterReference(Document) must run first, because it sets the document and creates the
  * empty list that every other method scans. GetElements creates an entry on first use, whereas the
  * other reference overloads only act on an existing entry and do nothing when none matches.
+ * Changes to the registered document are followed: an entry is dropped when its element is deleted,
+ * and its points are read again on the first lookup after its element was modified.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal sealed partial class ReferenceCache : IReferenceRegistry
 {
     private IList<CacheEntry> viewFloorAddLines;
     private Document document;
+    private bool followsDocumentChanges;
 
     public ReferenceCache()
     {
@@ -23,6 +27,7 @@
         this.document = document;
         // Calling this again discards every cached entry.
         viewFloorAddLines = new List<CacheEntry>();
+        FollowDocumentChanges();
     }
 
     public void RegisterReference(Reference reference)
@@ -67,19 +72,61 @@
     private CacheEntry GetLine(Reference reference)
     {
         // Linear scan; the first entry whose IsLine accepts the reference wins.
-        return viewFloorAddLines.FirstOrDefault(item => item.IsLine(reference));
+        CacheEntry line = viewFloorAddLines.FirstOrDefault(item => item.IsLine(reference));
+        if (line == null) return null;
+        line.ReloadIfStale(document);
+        return line;
+    }
+
+    private void FollowDocumentChanges()
+    {
+        if (followsDocumentChanges) return;
+        // The event covers every open document, so one subscription also serves later registrations.
+        document.Application.DocumentChanged += OnDocumentChanged;
+        followsDocumentChanges = true;
+    }
+
+    private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+    {
+        // The registered document may have been closed since.
+        if (!document.IsValidObject || !e.GetDocument().Equals(document)) return;
+
+        HashSet<ElementId> deleted = new HashSet<ElementId>(e.GetDeletedElementIds());
+        HashSet<ElementId> modified = new HashSet<ElementId>(e.GetModifiedElementIds());
+
+        viewFloorAddLines = viewFloorAddLines.Where(item => !deleted.Contains(item.SourceId)).ToList();
+        foreach (CacheEntry line in viewFloorAddLines)
+        {
+            if (modified.Contains(line.SourceId)) line.MarkStale();
+        }
     }
 
     private sealed partial class CacheEntry
     {
         private readonly Reference reference;
         private IList<CadLayerItem> points;
+        private bool isStale;
 
         public CacheEntry(Document document, Reference reference)
         {
             this.reference = reference;
-            // Points are loaded from the document once, when the entry is created.
+            // Points are loaded here, and again only after the referenced element was modified.
             points = GetPoints(document);
+        }
+
+        public ElementId SourceId => reference.ElementId;
+
+        public void MarkStale()
+        {
+            isStale = true;
+        }
+
+        public void ReloadIfStale(Document document)
+        {
+            if (!isStale) return;
+            points = GetPoints(document);
+            // Cleared last, so that a failed load is tried again on the next lookup.
+            isStale = false;
         }
     }
 }
